The library can say whether a database's schema differs from the one it expects, but not how. A caller cannot learn which version is stored, which one the library wants, or whether the file was last stamped by a newer client. That last case matters because startup answers any difference with a schema update, which treats older and newer databases alike. Callers should be able to get all three answers. The existing difference check should keep its results, except that a version record with no version in it should count as different instead of failing.

The present check boils the stored version down to one boolean. IsDBSchemaDifferent opens an EntityManager, takes the first SchemaVersion row and returns true if there is no row or if its Version is not "4.7". A database at "4.6" and one at "4.8" therefore give the same answer, and the value that would tell them apart is dropped inside the method. The expected value is no easier to get at, since "4.7" is a literal in the comparison and again in both branches that write the row.

This matters because of what callers do with the answer. Application startup calls UpdateSchema whenever the check says the schema is different. The writing code sets an existing row to "4.7" whatever it held before, so a database stamped "4.8" by a later client is probably marked back down to "4.7" with nobody having had the chance to notice. I am not changing that sequence here. Whether to warn, refuse or carry on is the application's decision, but it needs the facts first, and it has to ask for them before it updates.

I start by giving the expected version one home, CurrentSchemaVersion, used by the insert, the update and the comparison. With three separate literals, a version bump that misses one would leave a database that always looks different, or one that never does. I make it a static readonly field and not a const because it is public: a const would be copied into the calling assembly at compile time, and a client running beside a replaced library could then report the wrong expected version.

GetSchemaVersion does the reading that IsDBSchemaDifferent does today, with the same connection behaviour and the same disposal in a finally block, and returns the stored text, or null if there is no row. IsDBSchemaDifferent then becomes a comparison on that result. I prefer this to a second copy of the query, because two readers of the same row could drift apart. The comparison keeps its culture and case handling, so "4.7" still gives false, and "4.6" or an empty table still gives true.

One result does change. If a row exists but its Version is null, the present code calls Equals on null and throws a NullReferenceException. Once the value comes through GetSchemaVersion, that case looks the same as a missing row, so the check returns true. I think that is the right reading: a record that names no version cannot match the expected one, and the update that follows writes a proper value into it.

For direction I add IsDBSchemaNewer, which parses the stored text with System.Version instead of comparing strings. String order would go wrong at the first two-digit minor number: "4.10" sorts before "4.7" as text, while as versions 4.10 is the later one. With "4.10" stored, the present check only gives true; afterwards it still gives true, GetSchemaVersion gives "4.10" and IsDBSchemaNewer gives true. With "4.6" stored, the difference check is again true but IsDBSchemaNewer is false.

Text that does not parse, and null, both give false from IsDBSchemaNewer, because TryParse rejects them and I do not want to claim a database is newer without evidence. One quirk of System.Version is that "4.7.0" ranks above "4.7", since an absent build number counts as lower than zero. The difference check already treats those two strings as unequal, so the answers do not contradict each other. Like the present check, the new methods expect the database to exist already, and startup tests for that first, so I state it in the comment on the reader and add no handling for it.

Tests should pin the reader to CurrentSchemaVersion on a freshly created database and to null after all data has been deleted, where the existing tests already expect the schema to count as different. Writing "4.6", "4.8" and "4.10" into the row and checking both booleans would cover direction, with "4.10" guarding against a slide back to string comparison. A row with a null Version should give true for different and false for newer. After UpdateSchema the reader should return the expected version again.

@@ -9,6 +9,12 @@
     public sealed class DBManager
     {
         /// <summary>
+        /// Schema version this library creates and expects. Not a const, so that callers always
+        /// see the value of the library they run with.
+        /// </summary>
+        public static readonly string CurrentSchemaVersion = "4.7";
+
+        /// <summary>
         /// One database file under the roaming application data folder, used by every connection in
         /// this class.
         /// </summary>
@@ -33,6 +39,25 @@
         public static string GetDbPath()
         {
             return DBPath;
+        }
+
+        /// <summary>
+        /// Returns the schema version stored in the database, or null when none is stored.
+        /// The database must already exist.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSchemaVersion()
+        {
+            var manager = new EntityManager<SchemaVersion>(EntityManager<SchemaVersion>.ConnectionBehavior.KeepOpen);
+            try
+            {
+                var schema = manager.GetAll().FirstOrDefault();
+                return schema == null ? null : schema.Version;
+            }
+            finally
+            {
+                manager.Dispose();
+            }
         }
 
         /// <summary>
@@ -131,12 +156,12 @@
             // never duplicated.
             if (schema == null)
             {
-                schema = new SchemaVersion { Version = "4.7" };
+                schema = new SchemaVersion { Version = CurrentSchemaVersion };
                 manager.Insert(schema);
             }
             else
             {
-                schema.Version = "4.7";
+                schema.Version = CurrentSchemaVersion;
                 manager.Update(schema);
             }
 
@@ -149,18 +174,22 @@
         /// <returns></returns>
         public static bool IsDBSchemaDifferent()
         {
-            var manager = new EntityManager<SchemaVersion>(EntityManager<SchemaVersion>.ConnectionBehavior.KeepOpen);
-            try
-            {
-                var schema = manager.GetAll().FirstOrDefault();
-                // An empty SchemaVersion table counts as a different schema, so it gets updated.
-                return schema == null || !schema.Version.Equals("4.7", StringComparison.CurrentCultureIgnoreCase);
-            }
-            finally
-            {
-                manager.Dispose();
-            }
+            var version = GetSchemaVersion();
+            // A missing version counts as a different schema, so it gets updated.
+            return version == null || !version.Equals(CurrentSchemaVersion, StringComparison.CurrentCultureIgnoreCase);
             
+        }
+
+        /// <summary>
+        /// This method checks whether the DB schema is newer than the one this library expects.
+        /// Ask before UpdateSchema, which overwrites the stored version.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsDBSchemaNewer()
+        {
+            // Compared as version numbers, because as text "4.10" would sort before "4.7".
+            Version stored;
+            return Version.TryParse(GetSchemaVersion(), out stored) && stored > new Version(CurrentSchemaVersion);
         }
 
         /// <summary>
